A process editor model can take its values only while it is being constructed, and that always creates a fresh host model. A model built over a host that already exists cannot be given its values, and one already behind an open editor cannot be brought up to date without replacing it.

Please make it possible to set the values on an existing model. The process data and the five editable level values must be settable independently, so that refreshing a tool number or description does not overwrite levels the user has changed. Existing construction must keep working exactly as it does now.

The only code that knows how to fill this model is the body of the value constructor. It chains to `this()`, which, as the comment at the top says, builds a fresh `HostModel` with five child models, and then it writes everything in one run: first the values that live under names of the host model itself, such as `NodeId` and `MachineNumber`, then the five that live in the `Value` entry of a child. Since that knowledge sits in a constructor, it can be used once per object and only on a host the constructor has just made.

That leaves two situations without an answer. The example jobs build the model straight over a host they are handed, and such a model has no typed way to receive its values afterwards; a caller would have to write the keys by hand. That is easy to get wrong, because the containment label is stored under `ContainmentLabelOption` and the levels sit one step down in the children. The other situation is a model already in use. The view model takes its five editable view models from the `Requestor` of the model's children when it is constructed, so swapping in a newly built model means building a new view model as well.

One method taking all fourteen values would close the gap, but it would be awkward for the case that matters most. Suppose a model is constructed with description "Drill" and level 1, and the user then changes the level to 5. To correct the description to "Drill 10", a caller today has to construct another `ProcessEditorModel` and supply a level; passing the original 1 gives a separate model whose level entry is 1, and the 5 stays behind in the old one. A single all-values method would have the same trap on the same object. With a separate `SetProcessValues`, the call writes "Drill 10" and the other process values to the host, never touches the children, and `Level.Native["Value"]` is still 5.

So I split along the line the code already draws: the comment before the child writes marks exactly where the host's own values end and the editable ones begin. `SetProcessValues` takes the nine up to `machineNumber`, and `SetLevelValues` takes the five from `level` to `levelIncrement`. I also considered a constructor that accepts a `HostModel` together with the values. It would serve the example jobs, but it would do nothing for a model that already has a view model attached, while the two methods serve both.

The value constructor keeps its signature and its `this()` chain and simply calls the two methods, process values first. The keys, the values and the order of the writes are therefore what they were, and every existing caller gets the same result. The child properties are already assigned when the body runs, because the chained constructor has finished by then, so `SetLevelValues` is safe to call from there. Neither method is virtual, so no derived class can step in halfway through construction.

Each method writes its whole group without comparing against what is stored. A caller that wants to change one process value still passes all nine, which matches how the constructor treats them. Whether an open editor repaints after such a write depends on how the host model announces changes; it probably does so for any write to an entry, but that has to be checked in the running dialog. The comment at the top describes filling as something only construction does, and the class summary says nothing about when the values are set, so both need to mention the new possibility.

A test should build a model over its own host, call both methods and check the entries, including `ContainmentLabelOption` and the `Value` of each child. A second should set level 5, call `SetProcessValues` with a new description and confirm that the level is still 5 and that `Level` is the same object as before. A third should do the reverse, calling `SetLevelValues` and confirming that the description stays. The value constructor deserves a check that all fourteen values still land where they did.

@@ -1,8 +1,9 @@
 /*
  * The value constructor chains to the parameterless one, which builds a fresh HostModel and its
- * five child models, and then fills it. Nine values go under names of the host model itself, and
- * the five editable ones go into each child's Value entry. The enum options are stored as they
- * are, with no conversion.
+ * five child models, and then fills it through the two set methods. SetProcessValues puts nine
+ * values under names of the host model itself, and SetLevelValues puts the five editable ones
+ * into each child's Value entry. Both can be called again later, also on a model that was built
+ * over a given HostModel. The enum options are stored as they are, with no conversion.
  */
 using ManagedUI.Data;
 using NativeHost;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The data model of one process of the save as geometry dialog: its values are host values of
-    /// the view model's names, the level values are editable values.
+    /// the view model's names, the level values are editable values. The two groups are set
+    /// separately, so that new process data can come in without touching edited levels.
     /// </summary>
     public class ProcessEditorModel : Model
     {
@@ -31,6 +33,16 @@
 
         public ProcessEditorModel(int nodeId, int denominator, bool processEnable, int processToolNumber, string processDescription, ProcessEditorViewModel.Geometry geometryOption, ProcessEditorViewModel.ContainmentLabel containmentLabel, bool useMachineNumber, int machineNumber, int level, bool deletePreExistingGeometry, bool makeLevelMainLevel, bool incrementLevels, int levelIncrement) : this()
         {
+            SetProcessValues(nodeId, denominator, processEnable, processToolNumber, processDescription, geometryOption, containmentLabel, useMachineNumber, machineNumber);
+            SetLevelValues(level, deletePreExistingGeometry, makeLevelMainLevel, incrementLevels, levelIncrement);
+        }
+
+        /// <summary>
+        /// Writes the values of the process itself to the host model. The editable level values
+        /// keep what they hold.
+        /// </summary>
+        public void SetProcessValues(int nodeId, int denominator, bool processEnable, int processToolNumber, string processDescription, ProcessEditorViewModel.Geometry geometryOption, ProcessEditorViewModel.ContainmentLabel containmentLabel, bool useMachineNumber, int machineNumber)
+        {
             Native["NodeId"] = nodeId;
             Native["Denominator"] = denominator;
             Native["ProcessEnable"] = processEnable;
@@ -42,8 +54,15 @@
             Native["ContainmentLabelOption"] = containmentLabel;
             Native["UseMachineNumber"] = useMachineNumber;
             Native["MachineNumber"] = machineNumber;
-            // From here the writes go to the children, which the chained constructor has already
-            // made.
+        }
+
+        /// <summary>
+        /// Writes the five editable level values, replacing whatever the user has entered. The
+        /// values of the process itself keep what they hold.
+        /// </summary>
+        public void SetLevelValues(int level, bool deletePreExistingGeometry, bool makeLevelMainLevel, bool incrementLevels, int levelIncrement)
+        {
+            // These writes go to the existing children, so view models bound to them stay bound.
             Level.Native["Value"] = level;
             DeletePreExistingGeometry.Native["Value"] = deletePreExistingGeometry;
             MakeLevelMainLevel.Native["Value"] = makeLevelMainLevel;
